The SourceModified tests cannot tell a correct implementation from a wrong one. Every fixture that has a deletion time puts it after the modified time. So an implementation that simply returns the deletion time whenever one is set would still pass, even though the contract is "the latest of the times". The product group is only checked when it is deleted, and the fall-back to "now" is only checked for an account. The tests should cover these cases so that these regressions fail them:

- a deletion that is earlier than the last modification
- a product group with no deletion
- a product group built with no times at all

The header of the test class promises that SourceModified is the latest of the times a DTO is built from, or the current time when none is set. The test named SourceModified_is_the_latest_time_the_dto_is_built_from builds a deleted account and a kept account, both modified at created plus 1 day. The deleted one is removed at created plus 2 days. It then builds one deleted product group with the same two times.

In every case that has a deletion, the deletion comes after the modification. That means the expected value is the same under two different rules. One rule takes the maximum of modified and deleted. The other prefers deleted whenever it is non-null. The test name and the class comment both claim the first rule, but the assertions only pin down that a later deletion wins. This is the bug in the test: it looks as if it checks "latest" but does not.

Here is the case that separates the two rules. An account is modified at created plus 3 days and deleted at created plus 2 days. Today no such fixture exists, so a "deletion wins" implementation returns created plus 2 days and nothing notices. With the new fixture, the expected value is created plus 3 days. The "deletion wins" implementation would then fail, while a real maximum still passes. The already deleted account keeps giving created plus 2 days, and the kept account keeps giving created plus 1 day. I leave both untouched.

The product group has the same gap and one more. It is only constructed with a deletion, so its fall-back to the modified time when deletion is null is never exercised. I add a kept group with null deletion, expecting created plus 1 day. I also add a group deleted before its last modification, expecting created plus 3 days. I build them with the same argument shape the existing group uses: the id, the two times, a guid, the name "Drinks", default for the sixth argument, the nullable deletion and two empty collection expressions. That way nothing new is called.

The "now" test has the same one-type blind spot. Only an account with default created and modified times and no deletion is checked against the window from before to a fresh DateTime.UtcNow reading. The product group computes SourceModified from the same kind of times and probably shares the rule. A group built with default times and a null deletion should also land in that window.

I take the upper bound of each InRange call from its own DateTime.UtcNow reading. The arguments evaluate left to right, so each object's SourceModified is read before its own upper bound. The single before reading stays a valid lower bound for both objects, because both are constructed after it.

I considered widening the rule to include the created time, for example with an account whose created time is later than its modified time. Such data is odd, and the class comment says "the times a DTO is built from" without saying whether created counts. A test built on that reading would be guessing at the contract rather than sharpening it, so I stay with modified versus deleted, which the existing comment already names.

The comment above the account fixtures currently explains only the later-deletion case. I extend it to say why the new account expects plus 3 days. The product group comment still says the group follows the same rule, and it now covers all three group cases. The comment in the "now" test says "Both times are default", which needs to mention that the group is checked too. No existing assertion is loosened or removed. The only new risk is that an implementation that prefers deletion now fails these tests, which is the intended effect.

@@ -91,18 +91,28 @@
 
             // For the deleted account, the deletion time (created plus 2 days) is later than the
             // modified time (plus 1 day), so SourceModified is plus 2 days. With deletion null, it
-            // falls back to plus 1 day.
+            // falls back to plus 1 day. When the deletion (plus 2 days) is earlier than the last
+            // modification (plus 3 days), the modification is the latest time and wins, so a
+            // deletion time is not simply preferred whenever it is set.
             var deleted = new Account(Guid.NewGuid(), Guid.NewGuid(), created, created.AddDays(1), "Cash", "1910", "", created.AddDays(2));
             var kept = new Account(Guid.NewGuid(), Guid.NewGuid(), created, created.AddDays(1), "Cash", "1910", "", null);
+            var deletedBeforeModified = new Account(Guid.NewGuid(), Guid.NewGuid(), created, created.AddDays(3), "Cash", "1910", "", created.AddDays(2));
 
             Assert.Equal(created.AddDays(2), deleted.SourceModified);
             Assert.Equal(created.AddDays(1), kept.SourceModified);
+            Assert.Equal(created.AddDays(3), deletedBeforeModified.SourceModified);
 
-            // The product group follows the same rule. Its two trailing lists are empty collection
-            // expressions.
+            // The product group follows the same rule in all three cases. Its two trailing lists are
+            // empty collection expressions.
             var deletedGroup = new ProductGroup(Guid.NewGuid(), created, created.AddDays(1), Guid.NewGuid(), "Drinks", default, created.AddDays(2),
                                                 [], []);
+            var keptGroup = new ProductGroup(Guid.NewGuid(), created, created.AddDays(1), Guid.NewGuid(), "Drinks", default, null,
+                                             [], []);
+            var deletedBeforeModifiedGroup = new ProductGroup(Guid.NewGuid(), created, created.AddDays(3), Guid.NewGuid(), "Drinks", default, created.AddDays(2),
+                                                              [], []);
             Assert.Equal(created.AddDays(2), deletedGroup.SourceModified);
+            Assert.Equal(created.AddDays(1), keptGroup.SourceModified);
+            Assert.Equal(created.AddDays(3), deletedBeforeModifiedGroup.SourceModified);
         }
 
         [Fact]
@@ -110,11 +120,15 @@
         {
             var before = DateTime.UtcNow;
 
-            // Both times are default, so SourceModified is expected to be the current UTC time,
-            // bounded by readings taken before and after.
+            // Both times are default and there is no deletion, for the account and for the product
+            // group alike, so SourceModified is expected to be the current UTC time, bounded by
+            // readings taken before and after.
             var account = new Account(Guid.NewGuid(), Guid.NewGuid(), default, default, "Cash", "1910", "", null);
+            var group = new ProductGroup(Guid.NewGuid(), default, default, Guid.NewGuid(), "Drinks", default, null,
+                                         [], []);
 
             Assert.InRange(account.SourceModified, before, DateTime.UtcNow);
+            Assert.InRange(group.SourceModified, before, DateTime.UtcNow);
         }
 
         [Fact]
